Code that subscribes to the two "cleared" events on a query-to-complex-type mapping hears nothing when all field mappings are cleared at once, so anything tracking those mappings can keep showing entries that are gone. Clearing everything should notify the subscribers of both events, once each, and only when the mapping is completely empty. The result of the clear itself should stay as it is.

ClearAllFieldMappings empties the member collection, then the property collection, then calls the base method, and stops there. The class has two events for this kind of change, ColumnToSimplePropertyFieldMappingsCleared and ColumnToSimpleMemberFieldMappingsCleared, but the comment above them says only the typed clear methods raise them and that the full clear raises neither. A subscriber therefore learns about a partial clear and misses the complete one, which is the larger change. This class is used by a view model layer in the program, and that is the sort of code that would probably want the signal.

The tempting shortcut is to have the full clear call the two typed clear methods, since they already notify. I don't want that, because the member event would then fire while the property collection and the base list still hold their entries. A handler that refreshes itself from the mapping would see a half-cleared state. So I keep the three clearing steps in their present order and raise both events only after the base call returns. A third, general event is another possibility, but existing subscribers would have to learn about it, and the two events already describe exactly what has happened.

Take a mapping with two member mappings and three property mappings, and one handler on each event. Today a call to ClearAllFieldMappings empties both typed collections and neither handler runs: zero notifications. With the new lines the same call empties the same collections, then the member handler runs once and the property handler runs once, each receiving the mapping as sender and a plain EventArgs. With no handlers attached, the null checks skip both raises and the call behaves as it does now.

I raise the events even when one kind had no mappings to begin with. A mapping holding only three property mappings still produces a member notification. The event then simply means that this kind is now empty, and the full clear needs no counting beforehand. The visible consequence is that existing subscribers start receiving calls from the full clear, which is the point, but any handler that itself calls the full clear would now recurse, so subscribers should be checked for that. A handler that throws also lets its exception out of the call; the collections are already empty by then, though a throw from the member handler means the property event is not raised.

Both comments that describe the old silence become false and have to change with the behaviour. A test should attach a handler to each event, clear a mapping holding both kinds, and check that each handler runs exactly once, members first, with the mapping as sender. It should also check, from inside the member handler, that the property mappings are already gone, because that pins the ordering the shortcut would break. A last case with no subscribers should complete quietly.

@@ -257,9 +257,15 @@
         #region Events
 
         /// <summary>
-        /// Raised only by the two typed clear methods; ClearAllFieldMappings raises neither.
+        /// Raised when the property mappings have been cleared, either on their own or as part of
+        /// ClearAllFieldMappings. It is raised even if there were no property mappings to clear.
         /// </summary>
         public event EventHandler ColumnToSimplePropertyFieldMappingsCleared;
+
+        /// <summary>
+        /// Raised when the member mappings have been cleared, either on their own or as part of
+        /// ClearAllFieldMappings. It is raised even if there were no member mappings to clear.
+        /// </summary>
         public event EventHandler ColumnToSimpleMemberFieldMappingsCleared;
 
         #endregion Events
@@ -337,8 +343,8 @@
         }
 
         /// <summary>
-        /// Clears both typed collections, then the base list; unlike the typed clear methods it
-        /// raises no events.
+        /// Clears both typed collections, then the base list, and then raises the member and the
+        /// property cleared events, in that order.
         /// </summary>
         public override void ClearAllFieldMappings()
         {
@@ -346,6 +352,13 @@
             this.ColumnToSimplePropertiesCollection.ClearMappings();
 
             base.ClearAllFieldMappings();
+
+            // The typed clear methods are not reused here, because the first event would then be
+            // raised while the property mappings and the base list still hold their entries.
+            if (this.ColumnToSimpleMemberFieldMappingsCleared != null)
+                this.ColumnToSimpleMemberFieldMappingsCleared(this, new EventArgs());
+            if (this.ColumnToSimplePropertyFieldMappingsCleared != null)
+                this.ColumnToSimplePropertyFieldMappingsCleared(this, new EventArgs());
         }
 
         /// <summary>
